The menu scene only works if the popup prefabs are made before the scene is built. If that order is ever swapped, or a popup prefab fails to come out of the asset step, nothing complains. The console quietly gets null prefabs, and the failure shows up much later as an unexplained null error the first time a notification is shown. Building the scene in the wrong order, or with a missing popup prefab, should fail at once. The error should name the missing prefab and say what to do. A correct build should behave exactly as it does today.

Today `Popups` assigns `OneLinePopup` and `TwoLinePopup` straight from `EngineHost.Asset(...)`. `Build` copies both fields into `console.oneLinePopup` and `console.twoLinePopup` without looking at them. The header comment states the contract openly: Popups must run before Build, "so in the other order the console gets null". The code documents the hazard but does nothing about it. `UIConsole` probably instantiates these prefabs only when a message arrives, so a wrong order leaves a fully built scene that breaks far from the cause.

There are two ways to end up with a null prefab, and I want a distinct message for each. The first is that `Build` runs before `Popups`, or `Popups` never runs at all. The second is that `Popups` runs, but `EngineHost.Asset` hands back nothing for one of the popups. With a single check in `Build`, the second case would produce the message "call Popups first", which would be wrong advice. So I check in both places. `Popups` checks what it just produced and names the prefab, `PopupOneLine` or `PopupTwoLine`. `Build` checks the fields and says to call `Popups` first.

In `Popups` I route both assignments through one small helper. It calls `EngineHost.Asset(() => Popup(name))` and throws an `InvalidOperationException` if the result is null. The lambda now captures the `name` parameter instead of a literal, but it passes the same string to `Popup`, so the prefab that gets built is unchanged. The helper returns the prefab itself, so the fields keep their type and their values when everything succeeds.

In `Build` the check goes at the very top, before `Assets.Go("GameManager")`. If I checked at the point where the console is wired, a wrong order would throw halfway through and leave a GameManager, a NetworkManager and a pause menu already created. Checking first means a failing build creates no objects at all. I keep the checked values in locals and hand those to the console, so the check and the assignment cannot drift apart.

The check in `Build` uses a second helper. It takes the field value, the field name through `nameof`, and the prefab name, and it throws `InvalidOperationException`. That exception type already fits the case: the arguments are fine, but the class is in the wrong state for this call. `System` is already imported for `Enum`, so no new using is needed. The message says "not set or was destroyed", not just "null". Unity's `==` treats a destroyed object as null, so a prefab that was destroyed after `Popups` would trip the same check.

Here is an example. Suppose `Build` is called without `Popups`. Under the present code the console ends up with `oneLinePopup` and `twoLinePopup` both null, and the whole scene is built. Under the new code `Build` throws before creating anything. The message is "MenuScene.Build needs MenuScene.OneLinePopup (the PopupOneLine prefab) for the console, but it is not set or was destroyed. Call MenuScene.Popups() before MenuScene.Build()." In the other case, `EngineHost.Asset` returns null for `PopupTwoLine`. Today `TwoLinePopup` is silently null. With the change, `Popups` itself throws, saying it could not create the PopupTwoLine popup prefab because the asset came back null.

The normal path is untouched. `Popups` is called, and then the scene is registered with `Build` as its builder. Both fields are set by the time `Build` runs, both checks pass, and the console receives the same objects as before. No field, method signature or public name changes. The header comment is the one place the old behaviour is described, so I rewrite its sentence about the wrong order to describe the exception instead of a null console.

A test should cover three cases. Call `Build` with both fields cleared and assert an `InvalidOperationException` whose message names `OneLinePopup`, with no GameManager created. Call `Popups` and then `Build`, and assert that the console's two prefabs are the same objects as the fields. Set only `TwoLinePopup` to null after `Popups`, and check that the message names that field and `PopupTwoLine`.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu scene at runtime and the two popup prefabs that its console uses. Popups must
  * run before Build: Build copies OneLinePopup and TwoLinePopup into the console, and both are set
- * only in Popups, so in the other order the console gets null. Build creates a GameManager with
+ * only in Popups. In the other order Build throws an InvalidOperationException that names the
+ * missing prefab and says to call Popups first; Popups itself throws if a prefab comes back
+ * null. Build creates a GameManager with
  * network, input, pause menu and console objects under it, an audio manager with named clips, the
  * cursor, camera and music. It then builds the main menu through MainMenu and a rotating showcase
  * with a ragdoll.
@@ -30,8 +32,33 @@
     // The notification popups (one line, two lines), prefabs of the console.
     public static void Popups()
     {
-        OneLinePopup = EngineHost.Asset(() => Popup("PopupOneLine"));
-        TwoLinePopup = EngineHost.Asset(() => Popup("PopupTwoLine"));
+        OneLinePopup = PopupAsset("PopupOneLine");
+        TwoLinePopup = PopupAsset("PopupTwoLine");
+    }
+
+    // Registers one popup prefab and fails at once, with the prefab's name, if no object comes
+    // back, so the console never receives a missing prefab.
+    private static GameObject PopupAsset(string name)
+    {
+        var prefab = EngineHost.Asset(() => Popup(name));
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("MenuScene.Popups could not create the " + name + " popup prefab: the asset came back null.");
+        }
+
+        return prefab;
+    }
+
+    // Build's check of a popup field: a popup that is not set or was destroyed means Popups did
+    // not run first, and the message says so instead of leaving the console with null.
+    private static GameObject RequirePopup(GameObject popup, string field, string prefabName)
+    {
+        if (popup == null)
+        {
+            throw new InvalidOperationException("MenuScene.Build needs MenuScene." + field + " (the " + prefabName + " prefab) for the console, but it is not set or was destroyed. Call MenuScene.Popups() before MenuScene.Build().");
+        }
+
+        return popup;
     }
 
     private static GameObject Popup(string name)
@@ -49,6 +76,9 @@
 
     public static void Build()
     {
+        // Check the popups first, so a wrong order fails before any object of the scene exists.
+        var oneLinePopup = RequirePopup(OneLinePopup, nameof(OneLinePopup), "PopupOneLine");
+        var twoLinePopup = RequirePopup(TwoLinePopup, nameof(TwoLinePopup), "PopupTwoLine");
         var game = Assets.Go("GameManager");
         var gameManager = game.AddComponent<GameManager>();
         gameManager.sceneCollection = Assets.Scenes;
@@ -62,8 +92,8 @@
         input.AddComponent<InputManager>();
         PauseMenu(input);
         var console = Assets.Ui("Console", input).AddComponent<UIConsole>();
-        console.oneLinePopup = OneLinePopup;
-        console.twoLinePopup = TwoLinePopup;
+        console.oneLinePopup = oneLinePopup;
+        console.twoLinePopup = twoLinePopup;
 
         var audio = Assets.Go("AudioManager");
         // This first source becomes the transition source. The loop source is set to loop, and the
